When a delivery run contains a merged order that fails, its flagged sub-orders only get their local status updated if every other order in the run failed too. One unrelated success leaves those sub-orders untouched. Each failed merged order should have its flagged sub-orders marked regardless of how the rest of the run went. Merged orders that succeed, and runs where everything fails, should behave as they do today.

The handler sorts ship orders into successList and failedList. A ship order fails as soon as one of its packets has a non-blank ErrorMessage while IsSubmit is false. Successes go through SetOrderLocalStatus and failures are set to SendFail. Merge handling then starts from every model whose ship order has MergeFlag, but only runs when successList.Count() is 0. That check is about the whole run, while the question it should answer is about one merged order: did this one fail? For a run holding a single order the two coincide. For a larger run they do not, and the flagged sub-orders, which probably did go out, keep whatever local state they had.

Take a run with ordinary order A, whose packet has an empty ErrorMessage, and merged order B, with one packet carrying ErrorMessage "x" and IsSubmit false. Today successList holds A, so its count is 1, the condition is false, and B ends at SendFail with its sub-orders never looked up. With the new lines the failed models are just B, B has MergeFlag, and its sub-orders are handled. If B is alone in the run, successList is empty today and B is processed; under the new lines B is still the one failed model, so the result is the same.

Simply dropping the count check would be wrong. Merged orders that succeeded would then enter the sub-order pass as well, on top of the SetOrderLocalStatus call they already had. The pass has to start from the failures. failedList holds ship orders after Distinct, whereas the merge loop works on delivery models, so I keep the failed models in their own list and derive both failedList and the merged selection from it. That also keeps today's treatment of two models sharing one failed ship order: it appears once in failedList, and both models still reach the loop.

The failure test is currently written out twice, once negated, with null checks on the result of Where that can never be true. Since the outcome of that test now also decides who gets merge handling, I want one definition of it, so it becomes a single local delegate that both groups use. The groups stay exact complements, and both are still worked out before any state is set. The comment saying merge handling only matters with an empty success list becomes false, as does the matching sentence in the header, so both need new wording.

The delivery manager attaches Invoke to its after-execution event through the parameterless constructor, so neither the signature nor the construction changes. A test should pin down four runs: a success beside a failed merged order, where the sub-orders are now marked; a failed merged order alone; a successful merged order beside an ordinary failure, where no sub-order pass happens; and two failed merged orders beside a success, where each gets its own pass.

@@ -1,9 +1,9 @@
 /*
  * Marks local order states after a delivery run. The ship orders are split into two groups: those
  * with no packet holding an unsubmitted error, and those with at least one. The first group goes
- * through SetOrderLocalStatus and the second is set to SendFail. If no order succeeded, each
- * merged order has its flagged sub-orders looked up and marked one merged order at a time. Any
- * exception is shown as a message and not rethrown.
+ * through SetOrderLocalStatus and the second is set to SendFail. Each merged order in the second
+ * group then has its flagged sub-orders looked up and marked one merged order at a time, also when
+ * other orders of the same run succeeded. Any exception is shown as a message and not rethrown.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Ali.BLL;
@@ -24,17 +24,21 @@
             try
             {
                 #region 提交运单成功
-                // A ship order succeeds when none of its packets has both a non-blank ErrorMessage
-                // and IsSubmit false. Distinct collapses models that share the same ship order.
-                var successList = orders.Where(s => { var pList = s.ShipOrder.OrderPacketInfoList.Where(o => !string.IsNullOrWhiteSpace(o.ErrorMessage) && !o.IsSubmit); if (pList == null) return true; return !pList.Any(); })
-                    ?.Select(s => s.ShipOrder)?.Distinct()?.ToList();
+                // A packet counts as failed when it has a non-blank ErrorMessage and IsSubmit is
+                // false. One such packet is enough to fail its whole ship order.
+                Func<SellerDeliveryModel, bool> hasFailedPacket = s => s.ShipOrder.OrderPacketInfoList
+                    .Any(o => !string.IsNullOrWhiteSpace(o.ErrorMessage) && !o.IsSubmit);
+
+                // Distinct collapses models that share the same ship order.
+                var successList = orders.Where(s => !hasFailedPacket(s))
+                    .Select(s => s.ShipOrder).Distinct().ToList();
 
                 #region 订单“提交运单”失败
 
-                // This is the exact complement of the success test. For example, a packet with
-                // ErrorMessage "x" and IsSubmit false puts its ship order here.
-                var failedList = orders.Where(s => { var pList = s.ShipOrder.OrderPacketInfoList.Where(o => !string.IsNullOrWhiteSpace(o.ErrorMessage) && !o.IsSubmit); if (pList == null) return false; return pList.Any(); })
-                    ?.Select(s => s.ShipOrder)?.Distinct()?.ToList();
+                // This is the exact complement of the success test. The models are kept as well,
+                // because the merge handling below starts from them.
+                var failedModels = orders.Where(hasFailedPacket).ToList();
+                var failedList = failedModels.Select(s => s.ShipOrder).Distinct().ToList();
                 #endregion
 
                 orderBLL.SetOrderLocalStatus(successList);
@@ -46,11 +50,12 @@
                 #endregion
 
                 #region 合并订单 除了主订单都是失败的
-                // Merge handling only matters when the success list is empty, as the check below
-                // shows.
-                var mergerOrders = orders?.Where(s => s.ShipOrder.MergeFlag)?.ToList();
+                // Merge handling covers every failed merged order, whatever happened to the other
+                // orders of the run. A merged order that succeeded has already been passed to
+                // SetOrderLocalStatus above.
+                var mergerOrders = failedModels.Where(s => s.ShipOrder.MergeFlag).ToList();
 
-                if (successList.Count() == 0 && mergerOrders != null && mergerOrders.Any())
+                if (mergerOrders.Any())
                 {
 
                     foreach (var mergerOrder in mergerOrders)
